Hiding a line always hides its highlight and selection looks too: the visibility of the default line style is copied to both other styles whenever it changes. A line therefore cannot stay hidden until someone highlights or selects it, because any later visibility change of the line overwrites what was set on those styles. Let the owner of the line styles decide, separately for highlight and selection, whether that look follows the line's visibility. Both must follow by default. Switching following back on should align that look at once, switching should notify listeners, and copied line styles should keep the choice.

The coupling sits in DefaultPropertyChanged. When the event arguments carry ElementStyleType.Visibility, one chained assignment gives SelectionStyle the visibility of DefaultStyle and then gives HighlightStyle the same value. The only condition is the style type, so nothing the owner of the object can set has any influence on it. For a line that should simply disappear that is right, and the header comment describes it as the intent. For a line that should appear only on demand it is a dead end.

The obvious workaround does not last. A caller can hide the default style and afterwards make the highlight style visible again by hand, and that holds for the moment. The next visibility change on the default style runs the same assignment and the manual setting is gone. The caller would have to repeat the correction after every such change, and the object would still pass through the unwanted state in between.

The need is plausible in this program. The curves build separate internal styles from the highlight and selection members of their curve styles, so the three looks are already handed on one by one. InteractivePointCurve also exposes its CurveStyles publicly, which gives outside code a natural place to set an option. Whether every curve type actually draws a highlighted line while its default style is hidden still has to be checked in the drawing code.

I want two switches and not one. Highlight and selection are different states, and showing a hidden line only when it is selected, while hovering reveals nothing, is a sensible wish of its own. A single switch would force both looks loose together, and the caller would be back to correcting one of them by hand. HighlightFollowsVisibility and SelectionFollowsVisibility each govern one style, and both start as true through their field initialisers, so an object whose owner never touches them behaves as it does now.

Another route would be to drop the copying and let callers set all three visibilities. That breaks everyone who hides a line through its default style alone and relies on the rest going with it. Putting the switches on IElementStyles is also tempting, but that interface probably has other implementers, for markers and labels, and all of them would have to grow members for a need that belongs to lines. Keeping the options on LineStyles leaves the interface alone. The price is that code holding only the interface has to cast before it can set them.

Take a default style that goes from visible to hidden, with visible highlight and selection styles. Under the present lines both end up hidden. Under the new lines, with the two options untouched, they also end up hidden, in the same order: selection first, then highlight. With HighlightFollowsVisibility set to false beforehand, selection becomes hidden and highlight stays visible, which is exactly the case that cannot be kept today.

Now the way back. Suppose the highlight style has been hidden on purpose, its option is off, and the default style goes from hidden to visible. The present assignment makes the highlight visible along with the line. The new condition skips it, so the highlight stays hidden while a following selection style becomes visible. Independence has to hold in both directions, otherwise the option would only mean that hiding is ignored, and its name would mislead.

In the handler I read the default visibility once into a local before either style is written. The chained assignment also reads it a single time, and keeping that matters because writing a style can reach listeners, which might in turn touch the default style. Two separate reads could then give the two followers different values. I declare the local with var, since the handler only passes the value along and has no interest in its type.

Turning an option back on needs a decision. If it only changed the flag, a line hidden earlier would keep a visible highlight until its next visibility change, although the property claims that the highlight follows. So the setter copies the current default visibility straight away. With the default hidden and the highlight visible, setting the option from false to true leaves the highlight hidden. Turning an option off changes no visibility; the style keeps what it has and is free from then on.

That immediate copy must cope with missing styles. The existing comment in the handler warns that both styles must be non-null, and an object built from an empty source can probably exist without any. Setting a plain flag on such an object should not throw, so the small helper returns when either the default style or the target is null. In the handler I leave a following style unguarded, as now. A style that does not follow is no longer touched there, so it may be null.

Each setter ignores an unchanged value and otherwise ends with RaisePropertyChanged, just as the SelectionStyle setter finishes. Turning an option on may therefore produce two notifications: one passed on from the style whose visibility changed, and one for the option itself. I accept that. The header already says that changes inside those styles are passed on, and suppressing one of the two would need extra state for very little gain.

The copy constructor has to carry the choice over, or a copied line would quietly fall back to following and lose its on-demand look at the next visibility change. It receives an IElementStyles, so it tests for a LineStyles source and takes both flags from it; any other source leaves the defaults of true. I assign the fields and not the properties, because a copy should reproduce the source's settings and has no reason to run the alignment step.

The comments have to move with the behaviour. The header says that visibility goes to the other two styles without exception, which stops being true, so it should describe following as the default and name the two options. The handler comment about the right-to-left chain and both styles being non-null also no longer fits once the chain becomes two conditional assignments.

Tests should first pin the default: with untouched options, hiding and showing the default style carries both other styles along. Then each option is switched off alone, checking that only its own style keeps its visibility, in both directions. Further cases are switching on while the visibilities differ, which must align that style at once; setting the same value twice, which must raise nothing the second time; a change of either option raising PropertyChanged; and a copy of an object with one option off, which must still leave that style alone when the copy's default style is hidden.

@@ -3,7 +3,10 @@
  * notifications into one PropertyChanged event. Replacing a style through its setter subscribes a
  * handler to the new style and raises the event. Changes inside the highlight and selection styles
  * are only passed on. A change of type Visibility inside the default style also copies its
- * visibility to the other two, so hiding the line hides its highlight and selection looks as well.
+ * visibility to each of the other two that follows it. Both follow by default, so hiding the line
+ * hides its highlight and selection looks as well. Turning HighlightFollowsVisibility or
+ * SelectionFollowsVisibility off lets that look keep its own visibility, for a line that stays
+ * hidden until it is highlighted or selected.
  */
 using System;
 
@@ -16,6 +19,9 @@
         private IElementStyle defaultLineStyle;
         private IElementStyle lineHighlightStyle;
         private IElementStyle lineSelectionStyle;
+        // Whether the style takes over visibility changes of the default style.
+        private bool highlightFollowsVisibility = true;
+        private bool selectionFollowsVisibility = true;
 
         #endregion Fields
 
@@ -39,6 +45,14 @@
                 this.DefaultStyle = new LineStyle(lineStyles.DefaultStyle);
                 this.HighlightStyle = new LineStyle(lineStyles.HighlightStyle);
                 this.SelectionStyle = new LineStyle(lineStyles.SelectionStyle);
+                // Only LineStyles has the follow options; any other source leaves them at true. The
+                // fields are set directly, so no visibility is copied from the default style here.
+                LineStyles source = lineStyles as LineStyles;
+                if (source != null)
+                {
+                    this.highlightFollowsVisibility = source.highlightFollowsVisibility;
+                    this.selectionFollowsVisibility = source.selectionFollowsVisibility;
+                }
             }
         }
         #endregion Constructors
@@ -63,10 +77,18 @@
             // Any other style type skips the copy and is only passed on below.
             if(e.StyleType == ElementStyleType.Visibility)
             {
-                // Runs right to left through the properties: SelectionStyle takes the default's
-                // visibility, then HighlightStyle takes that same value. Both styles must be
-                // non-null.
-                this.HighlightStyle.Visibility = this.SelectionStyle.Visibility = this.DefaultStyle.Visibility;
+                // The default's visibility is read once; SelectionStyle takes it first, then
+                // HighlightStyle. A style that does not follow is left alone, one that follows
+                // must be non-null.
+                var visibility = this.DefaultStyle.Visibility;
+                if (this.selectionFollowsVisibility)
+                {
+                    this.SelectionStyle.Visibility = visibility;
+                }
+                if (this.highlightFollowsVisibility)
+                {
+                    this.HighlightStyle.Visibility = visibility;
+                }
             }
             if (this.PropertyChanged != null)
             {
@@ -97,6 +119,20 @@
             {
                 this.PropertyChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// This method gives a style the current visibility of the default style.
+        /// </summary>
+        /// <param name="style">The highlight or selection style that starts to follow.</param>
+        private void CopyDefaultVisibility(IElementStyle style)
+        {
+            // The styles can be null after a null source was copied; nothing to align then.
+            if (this.DefaultStyle == null || style == null)
+            {
+                return;
+            }
+            style.Visibility = this.DefaultStyle.Visibility;
         }
 
         #endregion PrivateMethods
@@ -160,6 +196,58 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the highlight style follows visibility changes of the default
+        /// style. The default is true. Turning it on copies the current visibility at once.
+        /// </summary>
+        public bool HighlightFollowsVisibility
+        {
+            get
+            {
+                return this.highlightFollowsVisibility;
+            }
+            set
+            {
+                if (this.highlightFollowsVisibility == value)
+                {
+                    return;
+                }
+                this.highlightFollowsVisibility = value;
+                // Turning it off leaves the highlight style with the visibility it has.
+                if (value)
+                {
+                    this.CopyDefaultVisibility(this.HighlightStyle);
+                }
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selection style follows visibility changes of the default
+        /// style. The default is true. Turning it on copies the current visibility at once.
+        /// </summary>
+        public bool SelectionFollowsVisibility
+        {
+            get
+            {
+                return this.selectionFollowsVisibility;
+            }
+            set
+            {
+                if (this.selectionFollowsVisibility == value)
+                {
+                    return;
+                }
+                this.selectionFollowsVisibility = value;
+                // Turning it off leaves the selection style with the visibility it has.
+                if (value)
+                {
+                    this.CopyDefaultVisibility(this.SelectionStyle);
+                }
+                this.RaisePropertyChanged();
+            }
+        }
         #endregion PublicProperties
     }
 }
